When the intermediary service does not start completely, it logs that it could not run but keeps hold of whatever it had already built. If loading fails partway, processors that came up earlier may go on handling messages behind a log that says nothing is running. A refused connection likewise leaves an unused manager in place until shutdown. A start that does not complete should leave nothing behind, while the service itself still stays up and idle as today. If releasing the manager fails during a stop, a repeated stop should not try to release it again.

The comment at the top of OnStart promises that any exception is logged and swallowed, so that the service keeps running with no processors. The code only delivers the first half. The manager goes straight into m_ApiMessageProcessorManager, then it connects and LoadServices runs, and if anything throws after the assignment the catch block writes "Could not run the intermediary service" and returns. Nothing takes the manager down, so the field still refers to a connected and perhaps partly loaded object.

That matters because this class is the owner of that manager. Whoever reads the error concludes that no messages are being processed and may start looking into the cause, or run another instance elsewhere, while this process is still consuming work. I have not confirmed how LoadServices behaves when it fails halfway, but it probably starts services one after another, and nothing here suggests that it undoes the earlier ones. The host should not depend on that either way.

Take a start where the connection succeeds and LoadServices throws on the second of three services. Under the present lines the error is logged, OnStart returns normally, the field is non-null, and the first service probably keeps working until someone stops the process. With the new lines the same error is logged first, then the manager is disposed and the field is null by the time OnStart returns. The service is up and idle, which is what the comment claims.

The refused connection is the milder form of the same thing. The else branch warns that no messages will be processed and asks for a restart, so the manager has no further use in that process, yet it is kept until OnStop. I want both outcomes treated alike: an incomplete start releases the manager. Disposing one that never connected is not a new situation, because OnStop already does exactly that today when the service is stopped after the warning.

I considered letting the exception escape from OnStart, so that the service fails visibly and the process ends. That would clean up too, but it reverses a decision that the comments state on purpose: the service stays up. I also considered building the manager in a local variable and assigning the field only after success. The catch block would then need its own handle on the object, and the disposal code would exist in two forms. Keeping the field as the single owner and sharing one release routine between start and stop is smaller.

Cleanup after a failure brings one new hazard, which is that Dispose itself may throw, and a half-started manager is a likely candidate for that. Called bare from the catch block, such an exception would leave OnStart and break the promise that starting never fails. So the release on the start path has its own catch, which logs a separate error. The original error is written before the release begins, so the real cause always comes first in the log and is never replaced by the secondary one.

OnStop has a related flaw in its ordering. It calls Dispose and then sets the field to null, and the comment says that clearing it keeps a second stop from disposing it twice. That holds only if Dispose returns. If it throws, the assignment is skipped, the field stays set, and a second OnStop calls Dispose on the same half-released object. The new lines take the reference into a local variable, clear the field, and only then dispose. The first stop still lets the exception through, as now, and a second stop finds null and does nothing.

This ordering is also what the start path needs. If the release after a failed start throws, the field is already null, so the eventual OnStop does not run into the same failure again. That is why the shared routine does not catch anything itself: only the start path has a reason to swallow, and the stop path keeps its present behaviour of passing a failure on to its caller.

Some cases need no special handling. If the constructor of the manager throws, the field was never assigned, and the release routine returns at once. The manager reads the configuration section "ApiIntermediaryService", so a bad section could plausibly surface either there or a step later, and both now end in the same state. A successful start never reaches the release, so its manager lives until OnStop as before.

A test should pin down that a throw after the manager is assigned ends with one disposal and no exception out of OnStart, that a refused connection does the same, that a failing Dispose on either start path is contained, and that a stop following any of these disposes nothing. It should also check that a stop whose Dispose throws still throws, and that the next stop is quiet. Since OnStart constructs the manager directly, such a test probably needs a real configuration that provokes the failure. I would not widen this class just to inject one. The comments describing start and stop have to be brought into line as well.

@@ -2,7 +2,9 @@
  * Hosts the intermediary by handing control to the base class's Run with this service type and its
  * installer type. Starting creates a message processor manager and connects it to the Api service.
  * Only if the connection succeeds does it load the manager's services and log each running
- * processor type. Stopping disposes the manager.
+ * processor type. A start that does not complete, because the connection is refused or because an
+ * exception is thrown, disposes the manager at once and leaves the service idle. Stopping disposes
+ * the manager of a completed start.
  */
 using System;
 using System.Configuration.Install;
@@ -36,15 +38,16 @@
 
         protected override void OnStart(string[] args)
         {
-            // Any exception is logged and swallowed, so the service keeps running with no
-            // processors instead of failing to start.
+            // Any exception is logged and swallowed, so the service keeps running instead of
+            // failing to start. The manager is released in that case, because it may already have
+            // started some of its processors before the exception was thrown.
             try
             {
                 m_ApiMessageProcessorManager = new ApiMessageProcessorManager();
                 var connected = m_ApiMessageProcessorManager.ConnectToApiService();
 
                 // A failed connection is not treated as an error. The service stays up but idle,
-                // and it must be restarted once the configuration is corrected.
+                // without a manager, and it must be restarted once the configuration is corrected.
                 if (connected)
                 {
                     m_ApiMessageProcessorManager.LoadServices();
@@ -57,11 +60,16 @@
                 {
                     Logger.Warn(
                         "A connection to the Api Service could not be established. No messages will be processed. Fix any configuration problems and restart this service.");
+
+                    ReleaseAfterIncompleteStart();
                 }
             }
             catch (Exception ex)
             {
+                // The cause is logged first, so that a failing release cannot hide it.
                 Logger.Error("Could not run the intermediary service", ex);
+
+                ReleaseAfterIncompleteStart();
             }
         }
 
@@ -71,15 +79,48 @@
 
             Logger.Debug("The intermediary has started disposing");
 
-            // The manager is null if OnStart threw before assigning it, or if OnStop already ran.
-            // Clearing it afterwards keeps a second stop from disposing it twice.
-            if (m_ApiMessageProcessorManager != null)
+            // There is nothing to dispose if the start did not complete, or if OnStop already ran.
+            DisposeMessageProcessorManager();
+
+            Logger.Debug("The intermediary has finished disposing");
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///  Releases what an incomplete start has left behind, so that no processor keeps working
+        ///  in a service that has reported itself as not running.
+        /// </summary>
+        private void ReleaseAfterIncompleteStart()
+        {
+            // OnStart must not fail, so an exception from the release is logged and swallowed too.
+            try
             {
-                m_ApiMessageProcessorManager.Dispose();
-                m_ApiMessageProcessorManager = null;
+                DisposeMessageProcessorManager();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Could not release the message processors after an incomplete start", ex);
+            }
+        }
+
+        /// <summary>
+        ///  Disposes the current manager, if there is one. Exceptions are left to the caller.
+        /// </summary>
+        private void DisposeMessageProcessorManager()
+        {
+            var manager = m_ApiMessageProcessorManager;
+            if (manager == null)
+            {
+                return;
             }
 
-            Logger.Debug("The intermediary has finished disposing");
+            // The field is cleared first, so that the manager is not disposed a second time even
+            // if disposing it throws.
+            m_ApiMessageProcessorManager = null;
+            manager.Dispose();
         }
 
         #endregion
